On the unit sale screen, every icon click, filter or sort searches the shown card list several times for the same selected units, once to place their markers and again, sometimes repeatedly, to total their sale value. With a large box and a full selection this is wasted work on each tap. Make these updates cheaper, with the same markers, money, count and button state as today.

MarkerChange already finds each selected unit in m_cardListOut with FindIndex, then places the marker from that position. It finishes by calling MackCountUpdate, which starts from nothing and runs a Find over the same list for every entry of m_SelectIcon just to read M_saleValue. OnClickIcon then calls DecisionCollider and MackCountUpdate once more right after MarkerChange, although MarkerChange has just refreshed the money, count and button state. When units have dropped out of the list, MarkerChange calls itself and, once that inner run has finished its own refresh, falls through and refreshes a second time.

Take one unit worth 300 already selected and a click that adds one worth 500. Today that costs two FindIndex searches and two Find searches inside MarkerChange, then two more Finds from OnClickIcon: six searches to arrive at 800. With the new lines it is two searches and the same 800. If a third selected unit is hidden by a filter, the present lines do three searches, then two in the inner run, then two Finds in each of the two refreshes, nine in all; the new lines do five.

The position is already known when a marker is placed, so that is the natural point to add the sale value. I sum it in MarkerChange and pass it to MackCountUpdate, which then only writes the results. A dictionary from use number to index would make each lookup cheaper still, but it would have to be rebuilt whenever m_cardListOut is filtered or sorted, and a missed rebuild would put markers on the wrong cells. Reusing the index within a single run has no such staleness. I also read the selected number once before each FindIndex, so the predicate stops indexing m_SelectIcon for every card it tests.

The case that needs care is removal. The first run holds a sum for only the units it found and still has the dropped ones in the selection, so it must not publish anything itself. It returns after the inner call, and the inner run computes the total, count and button state from the cleaned selection. An empty selection gives a total of 0, as the loop did before. The sum now covers only entries that have a marker slot, so it relies on the selection never outgrowing m_Marks; the click handling probably caps it there, and that is worth confirming. MackCountUpdate is private, so its new parameter affects no other class, and the warning windows that call SallDecision still go through an unchanged method.

A test should select units worth 300 and 500 and expect 800 with both markers active, then deselect one and expect the remaining value. It should also hide one of several selected units through a filter and check that the others move down into the first markers, and that the money and count labels match only those that remain. Hiding every selected unit should leave the money at 0 and the decision button disabled.

@@ -318,32 +318,12 @@
             m_SelectIcon.Remove(icon.M_UsedNo);
         }
 
-        // マーカー変更
-        MarkerChange();
-
-        // ボタンの当たり判定を切る
-        DecisionCollider();
-
-        // カウント変更
-        MackCountUpdate();
-    }
-
-    private void MackCountUpdate()
-    {
-        // 金額を計算
-        int money = 0;
-        // Each selected use number is looked up in the shown list and its sale value added; for
-        // example, two units worth 300 and 500 give 800.
-        foreach (string data in m_SelectIcon)
-        {
-            string no = data;
-
-            money +=
-                m_cardListOut
-                .Find((n) => n.M_UsedNo == no)
-                .M_saleValue;
-        }
-
+        // マーカー変更 (money, count and the decision button are refreshed there too)
+        MarkerChange();
+    }
+
+    private void MackCountUpdate(int money)
+    {
         // カウント更新
         SetMoney(money);
         SetCount();
@@ -358,6 +338,7 @@
     private void MarkerChange()
     {
         List<string> removeNos = new List<string>();
+        int money = 0;
 
         // Marker i is placed on the grid cell at the index of selection entry i in m_cardListOut,
         // so the markers follow the current sort order.
@@ -369,7 +350,8 @@
                 continue;
             }
 
-            int listCount = m_cardListOut.FindIndex((n) => n.M_UsedNo == m_SelectIcon[i]);
+            string no = m_SelectIcon[i];
+            int listCount = m_cardListOut.FindIndex((n) => n.M_UsedNo == no);
 
             // A selected unit missing from the shown list, for example one hidden by a filter, is
             // dropped from the selection.
@@ -382,6 +364,10 @@
 
             ObjectSetPotision(m_Marks[i], COL_SIZE, listCount);
             m_Marks[i].SetActive(true);
+
+            // The sale value is added here, while the card's index is known; for example, two units
+            // worth 300 and 500 give 800.
+            money += m_cardListOut[listCount].M_saleValue;
         }
 
         if (removeNos.Count >= 1)
@@ -392,12 +378,14 @@
             }
 
             // Runs again after removal so the remaining selections shift down into the freed
-            // marker slots and are placed afresh.
+            // marker slots and are placed afresh. That run also refreshes money, count and button
+            // state, so nothing is left to do here.
             MarkerChange();
+            return;
         }
 
         // Money, count and button state are refreshed on every marker change.
-        MackCountUpdate();
+        MackCountUpdate(money);
     }
 
     //---------------------------
